The tests check each way a level can end, but each one alone. Nothing checks what happens when one ending follows another. If the clock runs out during a crash, or a crash follows a time-out or a win, the game could show two outcomes, play the TimeOut sound twice or put Fail over a won level. The tests also never check that a level reopened after a Fail starts with time running and nothing carried over, even though all tests share the engine's static state. The suite should pin down that a game ends only once and that leaving a failed game starts a clean one.

Today each ending has its own test. TimeOutCountsOnlyWhileDriving sets rule.time to 0.15, runs the clock down to "Time Out!" and sees Fail appear about a second later with Time.timeScale at 0. CrashFailsOnce posts OutSide twice and counts the lines in the log that contain "sound TimeOut" with Assert.Single. WinPaysNewStarsOnceAndWorksOnTheLastLevel plays level 2 and level 3 to a win and checks the stars, the money and winOver. So each test proves that one ending happens, and CrashFailsOnce also proves that the same ending repeated is ignored. No test proves that a different ending arriving afterwards is ignored.

That gap matters because the three endings start from unrelated sources. The clock counts down in the rule, a crash comes as an OutSide notification, and a win comes from the missions. Nothing in the tests rules out a crash during the "Time Out!" second that switches the camera to Dead and sets slow motion over a game that has already failed. Nothing rules out a clock that keeps running under the crash's slow motion and overwrites "Your truck crashed!" with "Time Out!". Nor does anything rule out an OutSide after hasWin that puts Fail on top of winOver. Each of these would show the player two outcomes, so each deserves a case.

I want one helper per way of reaching an end state, so the new cases read as sequences of endings and not as copies of timing code. TimeOut() sets rule.time to 0.15, runs 0.2 s and asserts "Time Out!". Those are the same values TimeOutCountsOnlyWhileDriving uses once the loader can be driven again. WinLevelOne() opens level 1, calls Play until rule.hasWin and asserts the win. I pick level 1 on purpose. The level 2 test depends on its first win paying 2 new stars, and the tests share the game's static state, so a new test that won level 2 first would break it in some run orders. Level 1 is already won by TippingAtTheFinalPointEndsAMission, so winning it again changes nothing the other cases count on.

A Heard(text) helper counts the log lines that contain a text. Counting by line is what CrashFailsOnce already does with Assert.Single over the lines split on '\n'. The helper lets me write "exactly once" and "never" in the same form. I swap CrashFailsOnce's Assert.Single for Assert.Equal(1, Heard("sound TimeOut")), which passes and fails in the same cases, so the check is not loosened. The other option was to copy the Split/Contains expression into each new case, which would repeat it half a dozen times.

The time-out case continues TimeOutCountsOnlyWhileDriving. After Fail shows with Time.timeScale at 0, it runs two more seconds and checks that Heard("sound TimeOut") is still 1 and that Fail is still shown with time frozen. A new case, CrashAfterTimeOutIsIgnored, reaches "Time Out!" and then posts OutSide. The text must still read "Time Out!", the time scale must not be the crash's 0.5, the view must not be "Dead" and the sound count must stay 1. After the usual 1.1 s, Fail must be up with time frozen, and the car's centre of mass must not have been raised to 5. I use NotEqual against 0.5 rather than asserting a scale of 1, because nothing in these tests states the scale between "Time Out!" and Fail.

The opposite order goes next to CrashFailsOnce as TimeOutAfterCrashIsIgnored. It posts OutSide, sets rule.time to 0.15 and follows the same timeline as CrashFailsOnce. One second in, the text must not be "Time Out!". At 3.1 s in total it must read "Your truck crashed!" and Fail must not be shown yet. After another 2.1 s Fail appears, and the TimeOut sound has been heard exactly once. The Fail check at 3.1 s is the sharp one. A time-out that fired under the crash would have raised Fail about a second after the clock ran out, well before the crash path raises it. The crashed text alone could not catch that, because it comes at about 3 s and would overwrite "Time Out!" in either case.

The win case, WinIgnoresLaterCrashAndTimeOut, sits after the tipping test, which is where level 1's win is already exercised. After WinLevelOne it posts OutSide and asserts the view is not "Dead" and the time scale is not 0.5. Then it sets rule.time to 0.15 and runs 5 s, the same wait the level 2 test uses before checking winOver. Afterwards neither crash nor time-out text may show, winOver must be up and Fail must not, and Heard("sound TimeOut") must be 0. The level 2 test changes rule.time after the win too, to 130, so changing the clock after hasWin is a path the suite already takes. I make no claim about the stars in this case.

The level 2 and level 3 wins get a small sharpening. Inside the loop, each win must also leave Fail hidden. The final level 3 check becomes winOver shown and Fail not shown, followed by a zero count for the TimeOut sound across all three wins. Both additions make the existing checks stricter.

Pausing is the other way an ended game can be disturbed. PauseOnlyWhileDrivingAndNotMidTween refuses pause after a win and while the loader cannot be driven, but it says nothing about a time-out or a crash. PauseIsRefusedOnceTheGameHasEnded calls ShowPause right after "Time Out!" and expects no Pause panel, then no Pause even once Fail is up. It reopens level 1, posts OutSide and calls ShowPause, and expects no panel with the time scale still at 0.5. That last pair would catch a pause that quietly resets the crash's slow motion. Opening a level twice in one test follows the level 2 test, which calls Open(2) twice.

The last need is leaving. LeavingGoesThroughLoading sets TimeManager.scale to 0 by hand to show that leaving puts the time scale back to 1. A real Fail screen freezes time by itself, so EndingLeavesForAFreshStart reaches Fail both ways, by TimeOut with 1.1 s of waiting and by OutSide with 5.2 s. Each time it calls OnReset and expects ("Loading", "Snow1", 1f), the same triple the leaving test expects for OnReset on level 1. It then reopens level 1 and expects a clean start. The timer is between 299 and 300, as StartSetsUpLevelOne checks. The time scale is 1, Fail is hidden, the view is not "Dead", the loader can be driven and the centre of mass is no longer at 5. This is the static-state concern that the class comment raises, checked where it is most likely to go wrong, right after a frozen or slowed game.

Take a crash followed by the clock running out. Today no test runs that sequence, so a second Fail or a second TimeOut sound would go unnoticed. With the new case, one second after OutSide with the clock at 0.15 the text must not be "Time Out!". At 3.1 s Fail must still be hidden, and after the full 5.2 s the count of "sound TimeOut" lines must be 1. Take also a win on level 1 followed by OutSide. Today nothing is checked. Afterwards the view must not be "Dead" and after 5 s winOver must be shown without Fail.

Some limits are worth stating. The 1.1, 3.1 and 2.1 s waits mirror the existing tests, because Run can add one tick from float rounding and the existing margins already cover that. WinLevelOne depends on Play reaching a win on level 1 within its 1000 rounds. If it does not, the helper's assertion fails straight away and the later checks never run on a game that never ended. The cases that reopen a level depend on Open resetting the scene, as the level 2 test already does.

Nothing outside the tests changes. Every helper is private to the class, every call other than Count and Assert.NotEqual is to something the file already calls, and Count needs only System.Linq, which is already imported.

@@ -33,6 +33,31 @@
 	void Post(string name) { NotificationCenter.DefaultCenter.PostNotification(rule, name); }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	string View() { return rule.followCamera.currentCamera.name; }
+	/// <summary>
+	/// Counts the log lines that contain text, so something that must happen once can be told
+	/// apart from something that repeats.
+	/// </summary>
+	int Heard(string text) { return log.ToString().Split('\n').Count(line => line.Contains(text)); }
+	/// <summary>
+	/// Lets the clock run out while the loader can be driven. "Time Out!" shows at once and Fail
+	/// follows about a second later.
+	/// </summary>
+	void TimeOut()
+	{
+		rule.time = 0.15f;
+		Run(0.2f);
+		Assert.Equal("Time Out!", rule.uiCtrl.infoText.text);
+	}
+	/// <summary>
+	/// Plays level 1 until it is won. Level 1 is already won elsewhere in these tests, so the new
+	/// stars that level 2 pays stay untouched whatever order the tests run in.
+	/// </summary>
+	void WinLevelOne()
+	{
+		Open(1);
+		Play(() => rule.hasWin);
+		Assert.True(rule.hasWin);
+	}
 
 	[Fact]
 	public void StartSetsUpLevelOne()
@@ -70,6 +95,27 @@
 		Assert.False(Shown("Fail"));
 		Run(1.1f);
 		Assert.True(Shown("Fail") && Time.timeScale == 0);
+		// Once failed the clock is done: more steps neither replay the sound nor hide Fail.
+		Run(2);
+		Assert.Equal(1, Heard("sound TimeOut"));
+		Assert.True(Shown("Fail") && Time.timeScale == 0);
+	}
+
+	[Fact]
+	public void CrashAfterTimeOutIsIgnored()
+	{
+		Open(1);
+		TimeOut();
+		// The game has already failed, so the crash must neither switch to the Dead view nor slow
+		// time down, and the TimeOut sound is not played a second time.
+		Post("OutSide");
+		Assert.Equal("Time Out!", rule.uiCtrl.infoText.text);
+		Assert.NotEqual(0.5f, Time.timeScale);
+		Assert.NotEqual("Dead", View());
+		Assert.Equal(1, Heard("sound TimeOut"));
+		Run(1.1f);
+		Assert.True(Shown("Fail") && Time.timeScale == 0);
+		Assert.NotEqual(5f, rule.userCar.GetComponent<Rigidbody>().centerOfMass.y);
 	}
 
 	[Fact]
@@ -89,6 +135,7 @@
 			Assert.Equal(money + stars * 60 + 24, user.money);
 			Assert.Equal(stars > 0, Shown("RateOver"));
 			Assert.True(Shown("Star2") && !Shown("Star3") && Shown("winOver") && Shown("LevelTip2_1"));
+			Assert.False(Shown("Fail"));
 		}
 		// Winning level 2 unlocks level 3, which is the last level. Its win must still show
 		// winOver.
@@ -96,7 +143,9 @@
 		Open(3);
 		Play(() => rule.hasWin);
 		Run(5);
-		Assert.True(Shown("winOver"));
+		Assert.True(Shown("winOver") && !Shown("Fail"));
+		// None of the three wins went through a failure on the way.
+		Assert.Equal(0, Heard("sound TimeOut"));
 	}
 
 	[Fact]
@@ -122,6 +171,23 @@
 	}
 
 	[Fact]
+	public void PauseIsRefusedOnceTheGameHasEnded()
+	{
+		// The pause panel must not open over a time-out or a crash, and pausing must not undo
+		// the slow motion of the crash.
+		Open(1);
+		TimeOut();
+		rule.ShowPause();
+		Assert.False(Shown("Pause"));
+		Run(1.1f);
+		Assert.True(Shown("Fail") && !Shown("Pause"));
+		Open(1);
+		Post("OutSide");
+		rule.ShowPause();
+		Assert.Equal((false, 0.5f), (Shown("Pause"), Time.timeScale));
+	}
+
+	[Fact]
 	public void LeavingGoesThroughLoading()
 	{
 		Open(1);
@@ -136,6 +202,28 @@
 		Main.Sington().GetUserData().nowlevel = 3;
 		rule.OnNextLevel();
 		Assert.Equal("Cover", Loading.nextScene);
+	}
+
+	[Fact]
+	public void EndingLeavesForAFreshStart()
+	{
+		// Both ways to fail freeze or slow time. Resetting from the Fail screen must go through
+		// Loading with time running again, and the reopened level starts clean.
+		foreach (var (fail, seconds) in new (Action, float)[] { (TimeOut, 1.1f), (() => Post("OutSide"), 5.2f) })
+		{
+			Open(1);
+			fail();
+			Run(seconds);
+			Assert.True(Shown("Fail"));
+			rule.OnReset();
+			Assert.Equal(("Loading", "Snow1", 1f), (Application.loadedLevelName, Loading.nextScene, Time.timeScale));
+			Open(1);
+			Assert.InRange(rule.time, 299, 300);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Shown("Fail"));
+			Assert.NotEqual("Dead", View());
+			Assert.True(rule.userLoader.canControl && rule.userCar.GetComponent<Rigidbody>().centerOfMass.y != 5);
+		}
 	}
 
 	[Fact]
@@ -196,6 +284,23 @@
 	}
 
 	[Fact]
+	public void WinIgnoresLaterCrashAndTimeOut()
+	{
+		WinLevelOne();
+		// A crash after the win must not take over the camera or slow time down.
+		Post("OutSide");
+		Assert.NotEqual("Dead", View());
+		Assert.NotEqual(0.5f, Time.timeScale);
+		// Nor may the clock running out afterwards turn the win into a failure.
+		rule.time = 0.15f;
+		Run(5);
+		Assert.NotEqual("Time Out!", rule.uiCtrl.infoText.text);
+		Assert.NotEqual("Your truck crashed!", rule.uiCtrl.infoText.text);
+		Assert.True(Shown("winOver") && !Shown("Fail"));
+		Assert.Equal(0, Heard("sound TimeOut"));
+	}
+
+	[Fact]
 	public void CameraSkipsViewsItCannotShow()
 	{
 		Open(1);
@@ -222,7 +327,28 @@
 		Assert.Equal("Your truck crashed!", rule.uiCtrl.infoText.text);
 		Run(2.1f);
 		Assert.True(Shown("Fail"));
-		Assert.Single(log.ToString().Split('\n'), line => line.Contains("sound TimeOut"));
+		Assert.Equal(1, Heard("sound TimeOut"));
+		// Further steps on the Fail screen do not sound it again.
+		Run(2);
+		Assert.Equal(1, Heard("sound TimeOut"));
+	}
+
+	[Fact]
+	public void TimeOutAfterCrashIsIgnored()
+	{
+		Open(1);
+		Post("OutSide");
+		// The clock runs out while the crash plays in slow motion. The crash message must stay
+		// and Fail must come only on the crash's own timeline, with one TimeOut sound.
+		rule.time = 0.15f;
+		Run(1);
+		Assert.NotEqual("Time Out!", rule.uiCtrl.infoText.text);
+		Run(2.1f);
+		Assert.Equal("Your truck crashed!", rule.uiCtrl.infoText.text);
+		Assert.False(Shown("Fail"));
+		Run(2.1f);
+		Assert.True(Shown("Fail"));
+		Assert.Equal(1, Heard("sound TimeOut"));
 	}
 
 	[Fact]
